A queued join can wait forever. When joining while a local level is loaded, the join waits for the save-and-quit to finish. If the local game never stops being busy, the status stays on "Leaving local game..." with no end and no way out short of a full Stop.

Queued joins should give up after a reasonable wait and say which join was abandoned. The wait should be adjustable, with zero or below meaning wait indefinitely. The menus should also be able to tell that a join is pending and cancel it without tearing down anything else.

Today QueueJoin stores the action in s_pendingJoin, stores a label, and sets Status to "Joining <label>...". Update then retries on every frame while s_pendingJoin is set, until no session is active and CanStartClientNow returns true. CanStartClientNow returns false while ClientStage.LocalGameBusy holds. It triggers SystemMain.SaveAndQuitLevel only once a level is loaded and not already unloading, and leaves Status at "Leaving local game...". Nothing bounds this wait. If the busy flag never clears, the join sits there indefinitely. The only way out is Stop, which also shuts down any host or client. s_pendingJoinLabel is written and never read, so nothing reports which join is stuck.

I want a deadline taken from real time when the join is queued. This matches how the lobby metadata push already uses Time.realtimeSinceStartup, so game time scale and a paused level do not stretch it. The limit is a public static float, JoinWaitTimeout, with a default of 60 seconds. That follows the file's habit of exposing plain public static fields like Status and LastError. A value of 0 or below turns the timeout off, so the old behaviour stays available. I also add a read-only IsJoinPending and a public CancelJoin so the menus can show and abandon the wait. The timeout path reuses CancelJoin, so a manual cancel and a timeout clean up the same way.

One alternative is to reuse Stop for cancelling. But Stop also shuts down a host and restores session settings, which is too much for dropping a join that never started. Another alternative is to time out inside CanStartClientNow. That function answers a yes/no question and has side effects already, so mixing the deadline into it would be muddier. Instead, the check sits as an else-if right after the start attempt in Update. If the join can start on the very frame the deadline passes, it starts rather than being dropped. Because the check is an else-if after the start branch, it is never reached on the frame a join runs. So a join that the action itself queues again is not cancelled by mistake.

CancelJoin does nothing when no join is pending. Otherwise it clears the action and the label. It resets Status to "" only when no session is active. A host can be started while a join is still queued, since StartHostUdp and StartHostSteam check InSession but not a pending join. Wiping the status in that case would hide the "Hosting ..." text. CancelJoin does not touch LastError, so a manual cancel shows no error. The timeout path sets LastError first, using the stored label, so the message names the address or "Steam lobby". A save-and-quit that is already under way is not reversed. The level simply finishes unloading, and the user stays at the menu.

As an example, JoinUdp("10.0.0.5", 7777) is called while in a level at real time 100 with the default timeout. The deadline becomes 160. Today, if the unload stalls, Status reads "Leaving local game..." forever. With the new lines, the first Update at or after 160 where the join still cannot start sets LastError to "Gave up joining 10.0.0.5:7777 - it could not start in time", clears Status and drops the action. If the unload finishes at 130, the join starts as it does now and the deadline never matters. With JoinWaitTimeout at 0, the else-if condition is false and the wait is unbounded as before.

The deadline is computed when the join is queued, so changing JoinWaitTimeout afterwards to another positive value affects only later joins. That is simpler to reason about than re-reading the field every frame. A join queued again replaces the old action and refreshes the deadline, consistent with QueueJoin already replacing any pending join.

Stop already nulls s_pendingJoin, and JoinSteamLobby and JoinUdp only go through QueueJoin, so no other call site needs to set the deadline. The file header and the Update comment both describe joins as simply waiting until the game is not busy. I update them to mention the timeout.

A test should pin down three things. A join queued while LocalGameBusy stays true is dropped once realtime passes the deadline, with LastError naming the label. A join that becomes startable exactly at the deadline still starts. CancelJoin during hosting leaves the host Status untouched.

@@ -2,7 +2,8 @@
  * Keeps at most one host or client session, plus an optional Steam lobby, as static state, and
  * drives it from the Runner update, late-update and end-of-frame hooks that Init registers.
  * Hosting starts at once over a Steam or UDP transport. Joins are queued and only run from Update
- * once the local game is no longer busy. Each frame Update ticks the host, pushes lobby metadata
+ * once the local game is no longer busy; a join that cannot start before its deadline is dropped
+ * with an error, and a queued join can also be cancelled. Each frame Update ticks the host, pushes lobby metadata
  * every two seconds, ticks the lobby browser and the client, and tears the client down once it
  * reports Closed. Stop and EndClient clear the session, leave any lobby and undo the application
  * settings applied when the session began.
@@ -51,6 +52,18 @@
         private static float s_nextLobbyData;
         private static string s_pendingJoinLabel;
         /// <summary>
+        /// Real-time moment after which a queued join that still has not started is dropped.
+        /// </summary>
+        private static float s_pendingJoinDeadline;
+        /// <summary>
+        /// Seconds a queued join may wait to start, for example while the local level unloads;
+        /// 0 or below waits indefinitely. Read when the join is queued.
+        /// </summary>
+        public static float JoinWaitTimeout = 60f;
+
+        /// <summary>True while a join is queued and has not started yet.</summary>
+        public static bool IsJoinPending { get { return s_pendingJoin != null; } }
+        /// <summary>
         /// Global Steam callbacks are registered once, on the first Update where Steam reports
         /// ready.
         /// </summary>
@@ -95,7 +108,7 @@
 
             // A queued join waits until no session is active and CanStartClientNow allows it. That
             // check may start a save-and-quit of the local level and return false, so the join is
-            // retried on later frames.
+            // retried on later frames until its deadline passes.
             if (s_pendingJoin != null && !InSession && CanStartClientNow())
             {
                 // The pending action is cleared before it runs, so it runs exactly once even if it
@@ -103,6 +116,14 @@
                 var start = s_pendingJoin;
                 s_pendingJoin = null;
                 start();
+            }
+            else if (s_pendingJoin != null && JoinWaitTimeout > 0f
+                && Time.realtimeSinceStartup >= s_pendingJoinDeadline)
+            {
+                // A join that could not start in time is given up, so the status does not stay
+                // on "Leaving local game..." forever.
+                LastError = "Gave up joining " + s_pendingJoinLabel + " - it could not start in time";
+                CancelJoin();
             }
 
             if (Host != null)
@@ -373,7 +394,21 @@
             if (InSession) { LastError = "Leave the current session first"; return; }
             s_pendingJoin = a;
             s_pendingJoinLabel = label;
+            s_pendingJoinDeadline = Time.realtimeSinceStartup + JoinWaitTimeout;
             Status = "Joining " + label + "...";
+        }
+
+        /// <summary>
+        /// Drops a queued join that has not started yet; does nothing if none is pending. A
+        /// save-and-quit already under way is not undone.
+        /// </summary>
+        public static void CancelJoin()
+        {
+            if (s_pendingJoin == null) { return; }
+            s_pendingJoin = null;
+            s_pendingJoinLabel = null;
+            // A host started meanwhile keeps its own status.
+            if (!InSession) { Status = ""; }
         }
 
         public static void JoinUdp(string address, int port)
